Opening one of the two views of the hero skin popup is split over several steps that every caller has to combine correctly, and the two views follow different rules for placing the shared hero icon, name, level and experience bar. The experience bar only moves if the hero icon exists, and one empty defender anchor breaks the switch halfway, leaving the defender panel open but unfilled. Make switching views a single complete operation with the same placement rules for both views, each widget handled independently. Tabs, the tutorial step and the normal look must stay as they are.

The popup has two views, locker and defender, which share one hero icon, one skin name label, one level label and one experience bar. Opening a view therefore means four things: setting the section tabs, showing the right panel, moving the shared widgets onto that view's anchors and, for the defender view, filling in the hero's texts and skills. Today SetCurrentView does only the first two. The other two live in SetDefenderInfo and SetLockerInfo, and each caller has to remember to pair them.

The callers don't even pair them in the same way. Open assigns m_eCurrentView by hand, calls SetLockerInfo and then SetCurrentView. The two tab handlers call SetCurrentView first and the placement method second. Nothing is wrong with the end result when every reference is assigned, but the order and the pairing are conventions that only exist in the callers, and a new path into a view can easily forget half of them.

The two placement methods have also drifted apart. SetLockerInfo checks both the widget and the anchor before each move. SetDefenderInfo checks only the widget and reads the position of the anchor unconditionally. Both share one plain mistake: the experience bar is guarded by m_imgHeroIcon instead of by m_barHeroexperience. The bar's move depends on an unrelated widget, and a missing bar is not caught at all.

Take a popup where the hero icon is not assigned but the bar and its anchors are. Pressing the defender tab today calls SetDefenderInfo, the last condition sees a null m_imgHeroIcon, and the bar stays at the locker position while the name and level move. With the new PlaceHeroWidgets the condition looks at m_barHeroexperience, so the bar moves to the defender anchor along with the others. The reverse case, an icon but no bar, currently fails on m_barHeroexperience.transform and simply skips the bar afterwards.

The second example is a defender layout with an empty m_tlblLevel. Today SetCurrentView has already stored DEFENDER and shown the panel; then the icon and name move, and reading the level anchor's position throws. The bar is never reached and neither is SetHeroDefenderInfo, so the panel is open with whatever it held before. Pressing the tab again doesn't help, because the view already counts as open. Under the new code the level label stays put, the bar moves and the panel is filled.

I want SetCurrentView to be the whole operation. It stores the view, sets the tabs, switches the panels, places the widgets and, for the defender view, calls SetHeroDefenderInfo. Open and both tab handlers then make one call each. The content refresh comes last, as it does now on a tab press, so it still runs with the defender panel already active.

For placement I prefer one method that takes a HeroSkinPopupInfo over repairing the two existing ones. Once the anchor checks agree and the SetHeroDefenderInfo call is moved out, their bodies differ only in which set of anchors they read, and that type already describes exactly this difference. Adding the missing checks to SetDefenderInfo and correcting the bar condition twice would cure today's symptoms, but it would keep two copies free to drift again. A small MoveToAnchor helper holds the rule for an empty anchor in one place.

I also consider a table of view descriptions built once at start-up, holding tab, panel and anchors for each view. With two views that is more machinery than the job needs, and it would depend on initialisation having run. FindMatchPopup derives from this class and overrides Awake, so I would have to check that path before relying on it. Choosing directly between the two serialized fields has no such dependency.

An empty anchor means the widget stays where it is, which is the locker's present rule and now becomes the rule for both views. This has a limit: if only the defender view has an anchor for a widget, that widget remains at the defender position after switching back to the locker. Restoring an original position would be a new behaviour with its own questions about a popup that moves, so I leave it out and state the rule in the comments.

The tab code becomes shorter without a different outcome. At present every tab is set to 1 and the active one is then set to 0. Comparing the loop index with the view's value gives each tab its final state directly: for DEFENDER with two tabs, tab 0 gets 1 and tab 1 gets 0, as before. With only one tab the loop ends after index 0, so the separate length checks are no longer needed. The panels are handled the same way, each set active or inactive by comparing the view.

That comparison leans on the enum values being tab indexes, which is already assumed through bare 0 and 1 in OnInputSectionTab and in GetDefenderTab. I write the values out in CurrentView and use the names in those places. The numbers don't change, so GetDefenderTab still looks at the same tab; the tutorial code points its arrow at that transform and gets what it gets today.

In Open the placement now happens after the panel switch rather than before it. The tab handlers already work in that order, and the positions copied are world positions, so I expect no visible difference. Open must call SetCurrentView unconditionally, even when LOCKER is already stored, because that is what resets the tabs, panels and widgets. For that reason the check for an already open view stays in the tab handlers and doesn't move into SetCurrentView.

I keep OnClickDefenderTab and OnClickSkinTab as separate methods. Handlers with such names are probably also reachable by name from scene objects, and the defender one has its own tutorial step to finish before the switch. SetDefenderInfo and SetLockerInfo are private with no job left, so they go. The comments on HeroSkinPopupInfo and CurrentView name the old arrangement and need to follow the new one.

A test should switch from locker to defender and back with everything assigned and check the tab states, the active panel and all four widget positions each time. It should then repeat the switch with no hero icon, with no experience bar, and with each defender anchor empty in turn, checking that the remaining widgets still move and that the defender texts are filled. A last case closes the popup in the defender view, opens it again and expects the locker layout.

@@ -26,8 +26,9 @@
 	#region Serialize Information
 	
 	/// <summary>
-	/// Anchor transforms for one view; SetLockerInfo and SetDefenderInfo copy these world positions
-	/// onto the shared hero widgets, so each view places the same widgets differently.
+	/// Anchor transforms for one view; PlaceHeroWidgets copies these world positions onto the
+	/// shared hero widgets, so each view places the same widgets differently. An anchor left empty
+	/// keeps its widget where it is.
 	/// </summary>
 	[System.Serializable]
 	internal class HeroSkinPopupInfo
@@ -39,13 +40,14 @@
 	}
 	
 	/// <summary>
-	/// LOCKER is the skin view and DEFENDER the defender view; section tab index 0 maps to LOCKER
-	/// and 1 to DEFENDER in OnInputSectionTab and SetCurrentView.
+	/// LOCKER is the skin view and DEFENDER the defender view. Each value is also the index of the
+	/// view's tab in m_vTabsSections; OnInputSectionTab, SetCurrentView and GetDefenderTab rely on
+	/// that.
 	/// </summary>
 	internal enum CurrentView
 	{
-		LOCKER,
-		DEFENDER,
+		LOCKER = 0,
+		DEFENDER = 1,
 	}
 	
 	[SerializeField] private HeroesSkinPopup.HeroSkinPopupInfo m_DefenderHeroInfo;
@@ -204,11 +206,9 @@
 	public override void Open()
 	{
 		base.Open();
-		// Every open starts in the locker view and repositions the shared widgets to the locker
-		// anchors before the view is switched.
-		this.m_eCurrentView = CurrentView.LOCKER;
-		SetLockerInfo();
-		SetCurrentView(this.m_eCurrentView);
+		// Every open starts in the locker view. The call is made even when that view is already
+		// the current one, so tabs, panels and shared widgets are always reset.
+		SetCurrentView(CurrentView.LOCKER);
 	}
 
 	protected override void OnClickCloseButton()
@@ -1096,7 +1096,6 @@
 		TutorialMisc.Finish(new string[]{"HeroDefender_WaitOpenDefenderTab"});
 
 		SetCurrentView(CurrentView.DEFENDER);
-		SetDefenderInfo();
 	}
 	
 	private void OnClickSkinTab()
@@ -1107,7 +1106,6 @@
 		}
 
 		SetCurrentView(CurrentView.LOCKER);
-		SetLockerInfo();
 	}
 	
 	private void OnInputSectionTab(ref POINTER_INFO ptr)
@@ -1117,11 +1115,11 @@
 			// Casts Data without a type check, relying on Start having stored the index on every
 			// section tab; indexes other than 0 and 1 only play the click sound.
 			int idx = (int)((IEZDragDrop)ptr.targetObj).Data;
-			if(idx == 0)
+			if(idx == (int)CurrentView.LOCKER)
 			{
 				OnClickSkinTab();
 			}
-			else if(idx == 1)
+			else if(idx == (int)CurrentView.DEFENDER)
 			{
 				OnClickDefenderTab();
 			}
@@ -1130,82 +1128,66 @@
 	}
 	
 	/// <summary>
-	/// Sets every section tab to toggle state 1, then sets the active view's tab to 0, so exactly
-	/// one tab shows as active. The index checks let the method work with fewer tabs than views.
+	/// The only place that changes the open view, and always the whole change. The active view's
+	/// tab goes to toggle state 0 and every other tab to 1, only that view's panel stays active,
+	/// and the shared hero widgets move onto its anchors. Opening the defender view also fills its
+	/// panel for the current hero.
 	/// </summary>
 	private void SetCurrentView(CurrentView eView)
 	{
+		this.m_eCurrentView = eView;
+
 		for(int i = 0; i < m_vTabsSections.Length; i++)
 		{
 			if(m_vTabsSections[i] != null)
 			{
-				m_vTabsSections[i].SetToggleState(1);
-			}
-		}
-		this.m_eCurrentView = eView;
-		if(eView == CurrentView.LOCKER)
-		{
-			if(m_pDefenderParentObj != null)
-			{
-				m_pDefenderParentObj.SetActive(false);
-			}
-			if(m_pLockerParentObj != null)
-			{
-				m_pLockerParentObj.SetActive(true);
-			}
-			if(m_vTabsSections.Length > 0)
-			{
-				if(m_vTabsSections[0] != null)
-				{
-					m_vTabsSections[0].SetToggleState(0);
-				}
-			}
-		}
-		else if(eView == CurrentView.DEFENDER)
-		{
-			if(m_pDefenderParentObj != null)
-			{
-				m_pDefenderParentObj.SetActive(true);
-			}
-			if(m_pLockerParentObj != null)
-			{
-				m_pLockerParentObj.SetActive(false);
-			}
-			if(m_vTabsSections.Length > 1)
-			{
-				if(m_vTabsSections[1] != null)
-				{
-					m_vTabsSections[1].SetToggleState(0);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Moves the shared hero widgets onto the defender anchors, then fills the defender panel for
-	/// the current hero.
-	/// </summary>
-	private void SetDefenderInfo()
+				m_vTabsSections[i].SetToggleState(i == (int)eView ? 0 : 1);
+			}
+		}
+
+		if(m_pLockerParentObj != null)
+		{
+			m_pLockerParentObj.SetActive(eView == CurrentView.LOCKER);
+		}
+		if(m_pDefenderParentObj != null)
+		{
+			m_pDefenderParentObj.SetActive(eView == CurrentView.DEFENDER);
+		}
+
+		if(eView == CurrentView.DEFENDER)
+		{
+			PlaceHeroWidgets(this.m_DefenderHeroInfo);
+			SetHeroDefenderInfo();
+		}
+		else
+		{
+			PlaceHeroWidgets(this.m_LockerHeroInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shared hero icon, name, level label and experience bar onto one view's anchors.
+	/// Each widget is handled on its own, so a missing widget or anchor doesn't hold back the
+	/// others.
+	/// </summary>
+	private void PlaceHeroWidgets(HeroSkinPopupInfo pAnchors)
 	{
 		if(m_imgHeroIcon != null)
 		{
-			m_imgHeroIcon.transform.position = this.m_DefenderHeroInfo.m_timgHeroIcon.position;
+			MoveToAnchor(m_imgHeroIcon.transform, pAnchors.m_timgHeroIcon);
 		}
 		if(m_labelSkinNameEquipped != null)
 		{
-			m_labelSkinNameEquipped.transform.position = this.m_DefenderHeroInfo.m_tlblHeroName.position;
+			MoveToAnchor(m_labelSkinNameEquipped.transform, pAnchors.m_tlblHeroName);
 		}
 		if(m_labelHeroLevel != null)
 		{
-			m_labelHeroLevel.transform.position = this.m_DefenderHeroInfo.m_tlblLevel.position;
-		}
-		if(m_imgHeroIcon != null)
-		{
-			m_barHeroexperience.transform.position = this.m_DefenderHeroInfo.m_tprogressHeroExperience.position;
-		}
-		
-		SetHeroDefenderInfo();
-
+			MoveToAnchor(m_labelHeroLevel.transform, pAnchors.m_tlblLevel);
+		}
+		if(m_barHeroexperience != null)
+		{
+			MoveToAnchor(m_barHeroexperience.transform, pAnchors.m_tprogressHeroExperience);
+		}
 	}
 	
 	private void SetHeroDefenderInfo()
@@ -1306,27 +1288,15 @@
 	}	
 
 	/// <summary>
-	/// Counterpart of SetDefenderInfo for the locker anchors; each move is skipped when its widget
-	/// or anchor is missing.
-	/// </summary>
-	private void SetLockerInfo()
-	{
-		if(m_imgHeroIcon != null && this.m_LockerHeroInfo.m_timgHeroIcon)
-		{
-			m_imgHeroIcon.transform.position = this.m_LockerHeroInfo.m_timgHeroIcon.position;
-		}
-		if(m_labelSkinNameEquipped != null && this.m_LockerHeroInfo.m_tlblHeroName != null)
-		{
-			m_labelSkinNameEquipped.transform.position = this.m_LockerHeroInfo.m_tlblHeroName.position;
-		}
-		if(m_labelHeroLevel != null && this.m_LockerHeroInfo.m_tlblLevel != null)
-		{
-			m_labelHeroLevel.transform.position = this.m_LockerHeroInfo.m_tlblLevel.position;
-		}
-		if(m_imgHeroIcon != null && this.m_LockerHeroInfo.m_tprogressHeroExperience)
-		{
-			m_barHeroexperience.transform.position = this.m_LockerHeroInfo.m_tprogressHeroExperience.position;
-		}		
+	/// Copies the anchor's world position onto the widget; a widget without an anchor in the
+	/// opened view stays where it is.
+	/// </summary>
+	private static void MoveToAnchor(Transform tWidget, Transform tAnchor)
+	{
+		if(tAnchor != null)
+		{
+			tWidget.position = tAnchor.position;
+		}
 	}
 	
 	/// <summary>
@@ -1533,7 +1503,7 @@
 	/// </summary>
 	public Transform GetDefenderTab()
 	{
-		int idx = 1;
+		int idx = (int)CurrentView.DEFENDER;
 		if(idx < 0 || idx >= m_vTabsSections.Length || m_vTabsSections[idx] == null)
 		{
 			return null;
